The point and vector types handle arithmetic, but they cannot answer the usual geometric questions about that arithmetic. There is no way to get the distance between two points or from a point to a line, the angle between two vectors (unsigned or about an axis), whether two directions are parallel or perpendicular, or the projection of one vector onto another. Callers have to rebuild these from dot products, cross products and magnitudes each time.

These should be available on the types themselves. They need to be consistent about tolerance, zero vectors and rounding, and they must leave their operands unchanged, as the operators already do.

Today EsPoint knows how to translate by a vector, add to another point, and subtract another point to give an EsVector. EsVector offers scaling, addition, subtraction, a dot product through %, a cross product through *, GetMagnitude built on the dot product, and IsZeroVector with an optional tolerance. Those are the building blocks of every geometric measurement, but none of the measurements exist. Elsewhere in the program, code takes GetMagnitude of a difference vector to get a distance, normalises vectors with GetUnitVector before comparing them, and checks IsZeroVector on difference and adjunct vectors before using them. So the measurements are rebuilt by hand wherever they are needed, each time with its own choices about degenerate input.

The fix is to put the measurements where the data lives. On EsPoint I want DistanceTo, which is simply the magnitude of the point difference. I also want DistanceToLine, which takes a point on a line and a direction, not necessarily unit length. On EsVector I want an unsigned angle, a signed angle about an axis, parallel and perpendicular tests, and projection and rejection against another vector. All of them read the components and return new values, matching the promise in the class summary that operators leave their operands untouched. I will extend that summary to say the queries behave the same way.

For DistanceToLine I use the cross-product form: the magnitude of lineDir × (this − linePoint) divided by the magnitude of lineDir. This avoids normalising the direction first and works for any length. For the point (0,5,0) and a line through the origin along (2,0,0), the cross product is (0,0,10), its magnitude is 10, and dividing by 2 gives 5. A zero-length direction defines no line. Rather than divide by zero, I return the plain distance to linePoint, which is the only meaningful answer left, and I document that.

For AngleTo I compute the cosine as the dot product over the product of magnitudes and take Math.Acos. The subtle part is rounding. For vectors that are parallel or opposite, the computed cosine can land a hair above 1 or below −1, and Math.Acos then returns NaN for perfectly valid input. So I clamp the cosine to the range −1 to 1 before calling it. For (1,0,0) and (0,2,0) the dot product is 0, the cosine is 0 and the result is PI/2. Today a caller writing this inline gets the same answer even without the clamp.

Zero vectors need a deliberate rule. An angle to a zero vector has no meaning, and computing it would divide 0 by 0. Returning 0 would quietly claim the vectors are aligned, which could mislead a caller. I return double.NaN explicitly, after checking IsZeroVector on both operands, so the degenerate case is visible instead of silent. I use the default-tolerance IsZeroVector so that a vector whose magnitude is below the class's own 1e-8 threshold counts as degenerate, which matches how the rest of the class decides "zero".

SignedAngleTo reuses AngleTo and takes the sign from (this × other) % axis. A negative triple product means the turn from this to other runs clockwise when seen from the tip of axis. For (1,0,0) to (0,1,0) about (0,0,1), the cross product is (0,0,1), its dot with the axis is 1, and the result is +PI/2. About (0,0,−1) the same pair gives −PI/2. When AngleTo returns NaN, I pass it straight through rather than negating it.

For IsParallelTo I considered comparing the raw cross product against the tolerance. That makes the answer depend on the lengths involved: two long, slightly skewed vectors would fail where two short ones pass. Taking the cross product of the unit vectors from GetUnitVector makes the test depend on the angle only, since its magnitude is the sine of the angle. The cross operator is declared on EsVector, so EsUnitVector operands convert to the base without trouble. Opposite directions count as parallel, because the sine of PI is zero. For (1,0,0) and (−3,0,0) the unit vectors are (1,0,0) and (−1,0,0), their cross product is zero, and the test is true. IsPerpendicularTo works the same way on the absolute dot product of the unit vectors, so (1,0,0) and (0,0,7) give 0 and the test is true.

For both tests, a zero vector is neither parallel nor perpendicular to anything, and the answer is false. Without that guard, the unit vector of a zero vector is all zero, so the cross product would also be zero, and IsParallelTo would wrongly report true. The perpendicular test has the same trap with a zero dot product. The zero check uses the default linear tolerance rather than the caller's tolerance. The caller's value bounds a sine or cosine, not a length, and mixing the two meanings would make the guard move whenever someone loosens the angular check.

Following the IsZeroVector pattern, each test gets a parameterless overload that passes linear_tolerance. The comment on linear_tolerance currently lists only the parameterless Normalize and IsZeroVector as its users. That would become false, so I update it to name the new default overloads too.

ProjectOnto returns other scaled by (this % other)/(other % other), which needs no normalisation and accepts any length of other. For (3,4,0) onto (2,0,0), the dot product is 6 and other % other is 4, so the factor is 1.5 and the result is (3,0,0). RejectFrom is this minus that projection, which gives (0,4,0) for the same pair and is always perpendicular to other. Projecting onto a zero vector would divide by zero, so I return a new zero vector. Rejection from a zero vector then falls out as a plain copy of this vector, which is the natural reading: nothing is removed. Both return fresh EsVector instances built through the existing operators.

EsUnitVector inherits all of these through the base getters, which read the same l, m and n fields, so they work unchanged on unit vectors. One thing should be written down on that class: ProjectOnto and RejectFrom return plain EsVector values that are generally not unit length. Someone holding an EsUnitVector should not expect the class to carry over. I note that in its summary, and I extend the file header so the summary of what these types do stays accurate.

Nothing existing changes. No operator, property, constructor or tolerance is touched, so every current caller compiles and gets the same values. The new members are purely additive and do not hide anything on the derived class.

Tests should pin down the following:
- DistanceTo gives 5 for (0,0,0) to (3,4,0).
- DistanceToLine gives 5 for the worked example above and falls back to point distance for a zero direction.
- AngleTo gives PI/2 for orthogonal axes, 0 for (1,1,0) against (2,2,0), and PI for opposite vectors without returning NaN, which checks the clamp.
- AngleTo returns NaN whenever a zero vector is involved.
- SignedAngleTo flips sign when the axis is reversed.
- IsParallelTo is true for opposite directions and false for a zero operand.
- IsPerpendicularTo is true for (1,0,0) with (0,0,7).
- ProjectOnto and RejectFrom give (3,0,0) and (0,4,0), and both leave their operands unchanged.

@@ -5,6 +5,9 @@
  * subtraction, dot product (%) and cross product (*); its magnitude is built on the dot product.
  * EsUnitVector derives from EsVector and passes its components through Vector.Normalize when
  * constructed and whenever a component is written through its own properties.
+ * Both types also answer geometric queries: points give distances to other points and to lines,
+ * and vectors give the angle between them, parallel and perpendicular tests, and the projection
+ * onto another vector.
  */
 using System;
 
@@ -96,6 +99,28 @@
         }
 
         /// <summary>
+        /// Straight-line distance between two points: (0,0,0) to (3,4,0) gives 5.
+        /// </summary>
+        public double DistanceTo(EsPoint other)
+        {
+            return (this - other).GetMagnitude();
+        }
+        /// <summary>
+        /// Shortest distance from this point to the infinite line through linePoint along lineDir.
+        /// The direction does not need to be unit length. A zero-length direction leaves no line,
+        /// so the distance to linePoint itself is returned.
+        /// </summary>
+        public double DistanceToLine(EsPoint linePoint, EsVector lineDir)
+        {
+            if (lineDir.IsZeroVector())
+            {
+                return DistanceTo(linePoint);
+            }
+            EsVector toPoint = this - linePoint;
+            return (lineDir * toPoint).GetMagnitude() / lineDir.GetMagnitude();
+        }
+
+        /// <summary>
         /// Translates a point by a vector: (1,2,3) + vector (1,0,-1) gives point (2,2,2).
         /// </summary>
         public static EsPoint operator +(EsPoint start, EsVector dir)
@@ -120,7 +145,8 @@
     }
     /// <summary>
     /// Three-component direction with arithmetic operators; every operator returns a new instance
-    /// and leaves its operands untouched.
+    /// and leaves its operands untouched. The angle, parallel, perpendicular and projection
+    /// queries likewise leave both vectors unchanged.
     /// </summary>
     public class EsVector
     {
@@ -142,7 +168,8 @@
         protected double m;
         protected double n;
         /// <summary>
-        /// Default tolerance of 1e-8, used by the parameterless Normalize and IsZeroVector.
+        /// Default tolerance of 1e-8, used by the parameterless Normalize, IsZeroVector,
+        /// IsParallelTo and IsPerpendicularTo.
         /// </summary>
         protected const double linear_tolerance = 0.00000001;
 
@@ -296,6 +323,83 @@
             return false;
         }
 
+        /// <summary>
+        /// Unsigned angle between the two vectors in radians, from 0 to PI. (1,0,0) and (0,2,0)
+        /// give PI / 2. Returns double.NaN when either vector is a zero vector, since no
+        /// direction exists to measure against.
+        /// </summary>
+        public double AngleTo(EsVector other)
+        {
+            if (this.IsZeroVector() || other.IsZeroVector())
+            {
+                return double.NaN;
+            }
+            double cosine = (this % other) / (this.GetMagnitude() * other.GetMagnitude());
+            // Rounding can push the cosine just past +/-1 for parallel or opposite vectors.
+            if (cosine > 1.0)
+            {
+                cosine = 1.0;
+            }
+            else if (cosine < -1.0)
+            {
+                cosine = -1.0;
+            }
+            return Math.Acos(cosine);
+        }
+        /// <summary>
+        /// Angle in radians from this vector to other about axis, from -PI to PI. The sign is
+        /// negative when (this * other) % axis is negative, i.e. when the turn is clockwise seen
+        /// from the tip of axis. Returns double.NaN when either vector is a zero vector.
+        /// </summary>
+        public double SignedAngleTo(EsVector other, EsVector axis)
+        {
+            double angle = AngleTo(other);
+            if (double.IsNaN(angle))
+            {
+                return angle;
+            }
+            if ((this * other) % axis < 0)
+            {
+                return -angle;
+            }
+            return angle;
+        }
+
+        public bool IsParallelTo(EsVector other)
+        {
+            return IsParallelTo(other, EsVector.linear_tolerance);
+        }
+        /// <summary>
+        /// True when the directions coincide or are opposite. The cross product of the unit vectors
+        /// must have a magnitude below tolerance, so the result does not depend on length. A zero
+        /// vector (by the default tolerance) is parallel to nothing.
+        /// </summary>
+        public bool IsParallelTo(EsVector other, double tolerance)
+        {
+            if (this.IsZeroVector() || other.IsZeroVector())
+            {
+                return false;
+            }
+            return (this.GetUnitVector() * other.GetUnitVector()).IsZeroVector(tolerance);
+        }
+
+        public bool IsPerpendicularTo(EsVector other)
+        {
+            return IsPerpendicularTo(other, EsVector.linear_tolerance);
+        }
+        /// <summary>
+        /// True when the dot product of the two unit vectors is within tolerance of 0. A zero
+        /// vector (by the default tolerance) is perpendicular to nothing.
+        /// </summary>
+        public bool IsPerpendicularTo(EsVector other, double tolerance)
+        {
+            if (this.IsZeroVector() || other.IsZeroVector())
+            {
+                return false;
+            }
+            return Math.Abs(this.GetUnitVector() % other.GetUnitVector()) < tolerance;
+        }
+
         //Scaling
         public static EsVector operator *(EsVector dir, double mag)
         {
@@ -331,9 +435,34 @@
             return Result;
         }
 
+        /// <summary>
+        /// Component of this vector along other: (3,4,0) onto (2,0,0) gives (3,0,0). other does
+        /// not need to be unit length. Projecting onto a zero vector gives a zero vector.
+        /// </summary>
+        public EsVector ProjectOnto(EsVector other)
+        {
+            if (other.IsZeroVector())
+            {
+                return new EsVector();
+            }
+            return other * ((this % other) / (other % other));
+        }
+        /// <summary>
+        /// Part of this vector left after removing its projection onto other, so the result is
+        /// perpendicular to other: (3,4,0) against (2,0,0) gives (0,4,0). Against a zero vector
+        /// the result is a copy of this vector.
+        /// </summary>
+        public EsVector RejectFrom(EsVector other)
+        {
+            return this - ProjectOnto(other);
+        }
+
     }
     /// <summary>
-    /// A class that is used to create a unit vector for calculating
+    /// A class that is used to create a unit vector for calculating.
+    /// The inherited angle, parallel, perpendicular and projection queries apply unchanged;
+    /// ProjectOnto and RejectFrom return plain EsVector results, which are generally not unit
+    /// length.
     /// </summary>
     public class EsUnitVector : EsVector
     {
